The tests count sounds by splitting the captured console output and subtracting one in their heads, so the jump test expects 2 and 3 when it means one and two jumps. It should count sounds directly, and should also check that a press in mid-air plays no jump.

The listen helper redirects console output into a StringWriter, and its comment warns that splitting on a sound name gives one piece more than the times it was heard. JumpFromTheGroundOncePerPress uses that trick as it stands. It asserts 2 pieces of heard.ToString().Split("audio: jump") after holding the key for 200 frames, and 3 pieces after the second press. The real counts are one jump and two jumps. The extra one is easy to miss, and the next sound test would have to repeat the same arithmetic.

I want a small helper beside listen that takes the writer and a bare sound name and returns how many times it was heard. It builds "audio: " plus the name, splits on that and subtracts one. I am keeping the split rather than switching to a substring search loop. The file already calls Split with a string in exactly this way, so the counting does not change, and the numbers the tests check stay the same. Only the way they are written changes: 2 becomes 1 and 3 becomes 2. The warning moves from listen into the helper, and listen keeps only the note that output stays redirected after the test.

With a readable count I can also sharpen the test where it is thin. After the first frame with "jump" held, the test only checks that body.velocity.y < 0, which means no jump took off. Asserting that the count is 0 at that point also pins down that a press in the air plays no jump sound. A jump that took off would have set the velocity to 10, so a falling player has not jumped, and I expect no sound there.

Examples: right after Game.Load, the output has no "audio: jump". Split gives one piece, and the helper returns 0. After the held run, the output has one "audio: jump". Split gives 2 pieces, which the old assertion checked, and the helper returns 1. After the second press it returns 2, where the old check read 3. No check is dropped or loosened. Each of the old assertions is still there, written as a count.

@@ -46,10 +46,16 @@
 	static StringWriter listen()
 	{
 		StringWriter heard = new StringWriter();
-		// Console output stays redirected after the test. Splitting on a sound name gives one
-		// piece more than the times it was heard.
+		// Console output stays redirected after the test.
 		System.Console.SetOut(heard);
 		return heard;
+	}
+	
+	// How many times a sound was heard since listen
+	static int times(StringWriter heard, string sound)
+	{
+		// Splitting on the sound gives one piece more than the times it was heard.
+		return heard.ToString().Split("audio: " + sound).Length - 1;
 	}
 	
 	[Fact]
@@ -146,14 +152,16 @@
 		Rigidbody2D body = find("player").GetComponent<Rigidbody2D>();
 		run(1, "jump");
 		Assert.True(body.velocity.y < 0);
+		// Pressed in the air, it gave no jump.
+		Assert.Equal(0, times(heard, "jump"));
 		run(200, "jump");
 		// Holding the key gave only one jump.
-		Assert.Equal(2, heard.ToString().Split("audio: jump").Length);
+		Assert.Equal(1, times(heard, "jump"));
 		run(1);
 		run(1, "jump");
 		// The jump sets 10, then the same frame's physics step takes off 9.81 × 0.02.
 		Assert.Equal(10 - 9.81f * 0.02f, body.velocity.y, 3);
-		Assert.Equal(3, heard.ToString().Split("audio: jump").Length);
+		Assert.Equal(2, times(heard, "jump"));
 	}
 	
 	[Fact]
